A product's stock can turn into "unlimited" by accident. The value -1 marks an unlimited product, but a stock movement larger than what is left simply subtracts, so taking 3 from a stock of 2 stores -1. From then on every quantity passes the stock check and later movements no longer touch the number.

Ordinary stock must never end up as unlimited through a movement. When a movement would leave it below zero, it should be recorded as 0. Unlimited products stay unlimited. The movement log keeps the quantity that was asked for and shows the balance actually stored.

The number -1 does two jobs here. Check treats a StockCount of -1 as unlimited and passes any quantity, and the WHERE clause in Oper leaves such a row alone. Yet the UPDATE in Oper is plain arithmetic: isnull(StockCount,0) plus the given count, with nothing to keep the result away from -1. An ordinary product that happens to land there changes its meaning, and because the WHERE clause then excludes it, no later call to Oper can bring it back.

Take a product with stock 2 and a call with count -3. Today the UPDATE stores -1, the StoreLog row gets Balance -1, and a following Check for 10 pieces returns true. A delivery of 20 afterwards leaves the stock at -1. With the floor in place the same call stores 0, the log shows OperCount -3 and Balance 0, Check for 10 returns false, and the delivery brings the stock to 20. A null stock has the same trap, since it counts as 0: a single -1 makes it unlimited today, and will give 0.

This is reachable in ordinary use. The stock clearing screen passes the negated count from its grid row, which may be out of date by then, and the adjustment screen passes a count along with its remark. The outgoing goods screen does call Check first, but that is a separate query from the UPDATE, so two tills could probably both pass the check and then both subtract. A guard in the callers would therefore be scattered and still leave a gap. Oper is where the number is written, so that is where the rule belongs.

I considered skipping only the exact value -1, for example by storing -2 instead, but that records a wrong shortage and a later movement of +1 has the same problem again. Refusing the movement with an exception would be a new failure for screens that today expect Oper to go through, possibly after a bill has already been written. Stopping at 0 fits best: a shelf cannot hold fewer than no pieces, and for any positive quantity Check answers false on 0 just as it does on a stock of -2 today. The cost is that a shortage is no longer carried in StockCount. Stock 2 with count -4 gives -2 today and will give 0, so a following delivery of 5 gives 5 and not 3. That is a visible difference and the task has to allow it.

Rows that already hold a value below -1 need thought too. A stock of -3 with count 2 lands on -1 today, so the danger also exists on the way up. Testing the result of the addition and not the sign of count covers both directions: that case becomes 0, while -3 with count 5 still gives 2. What I cannot repair is a row that already became -1 by accident, because nothing in StockCount tells it from a product meant to be unlimited. Those have to be corrected by hand.

The test and the new value should sit in one CASE inside the same UPDATE, so both use the row as it is at that moment. Reading the stock first and calculating in C# would open a window for another till. The log INSERT can stay as it is: it reads StockCount after the update, so Balance is the floored value, and OperCount remains the count that was passed in, which matches what the operator entered. For a floored movement the previous balance plus OperCount no longer equals Balance, and the comment should say so. Since -1 now matters in both Check and Oper, I give it one private name.

Tests should pin down stock 2 with -3 giving 0 and a failing Check for 1, with the log holding -3 and 0. Others should cover a null stock with -1 giving 0, -3 with 2 giving 0, an exact run down from 2 to 0, and an unlimited product that stays at -1 after movements in either direction.

@@ -2,7 +2,8 @@
  * Handles stock on ProList. Check reads a product's stock and tests it against a quantity. Oper
  * changes the stock and then logs the movement with the new balance in StoreLog. AddBills inserts
  * a StoreBills header and returns its new ID. A StockCount of -1 means unlimited: Check always
- * passes it and Oper leaves it as is.
+ * passes it and Oper leaves it as is. Any other stock stops at 0 when a movement would take it
+ * below, so that a shortage can never be stored as -1 and turn the product into an unlimited one.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
     public class Stock
     {
         /// <summary>
+        /// 不限库存的标记值，普通库存不得减到此值
+        /// </summary>
+        private const int Unlimited = -1;
+
+        /// <summary>
         /// 库存是否够 count 件（库存 -1 为不限）；StockCount 返回现有库存
         /// </summary>
         public static bool Check(string barCode, int count, ref int StockCount)
@@ -23,20 +29,26 @@
             // A missing product, a null stock and a failed query all read as 0.
             StockCount = v == null || v == DBNull.Value ? 0 : Convert.ToInt32(v);
             // e.g. stock 5 with count 6 returns false; stock -1 returns true for any count.
-            return StockCount == -1 || StockCount >= count;
+            return StockCount == Unlimited || StockCount >= count;
         }
 
         /// <summary>
-        /// 增减库存（库存 -1 为不限，不变），记入出入库明细 StoreLog
+        /// 增减库存（库存 -1 为不限，不变；其余最低减到 0），记入出入库明细 StoreLog
+        /// （OperCount 为传入的数量，Balance 为实际结存）
         /// </summary>
         public static void Oper(string barCode, int count, string operName, int billsID, string remark)
         {
             string bar = barCode.Replace("'", "''");
-            // count is added as given, so a negative count lowers stock; a null stock is treated
-            // as 0 before adding.
-            mySQL.Exec("UPDATE ProList SET StockCount=isnull(StockCount,0)+(" + count + ") WHERE BarCode='" + bar + "' and (StockCount is null or StockCount<>-1)");
+            // A negative count lowers stock; a null stock is treated as 0 before adding.
+            string after = "isnull(StockCount,0)+(" + count + ")";
+            // A result below 0 is stored as 0: a plain sum could land on -1 and make the product
+            // unlimited, e.g. stock 2 with count -3, or an old stock of -3 with count 2. The test
+            // is part of the UPDATE, so it sees the same stock that the sum is made from.
+            mySQL.Exec("UPDATE ProList SET StockCount=case when " + after + "<0 then 0 else " + after + " end"
+                + " WHERE BarCode='" + bar + "' and (StockCount is null or StockCount<>" + Unlimited + ")");
             // The log row is inserted after the update so Balance picks up the new StockCount, or
-            // -1 for unlimited products; an unknown barcode logs nothing.
+            // -1 for unlimited products; an unknown barcode logs nothing. OperCount is the count
+            // asked for, so when stock stopped at 0 the old balance plus OperCount is not Balance.
             mySQL.Exec(@"INSERT INTO StoreLog (BillsID,BarCode,OperDate,OperName,OperCount,Balance,OperMan,Remark)
                 SELECT " + billsID + ",'" + bar + "',getdate(),'" + operName.Replace("'", "''") + "'," + count + ",StockCount,'"
                 + (Program.SysLogin.UserName ?? "").Replace("'", "''") + "','" + remark.Replace("'", "''") + "' FROM ProList WHERE BarCode='" + bar + "'");
